XYFormatSet lays its operands out as numbered X/Y points, but that numbering only comes out as prompt text such as "X1" or "Y1". Code that wants to work point by point has to repeat the slot arithmetic itself, and can easily get it wrong at the ends. Let callers ask the instruction how many complete points it has, which point a given slot belongs to, and which slots hold the X and the Y of a given point. Anything that belongs to no complete point should answer -1. Prompts and all other existing results must stay as they are.

The slots of this instruction form points: even indices from 2 up are X, odd indices from 3 up are Y, and two neighbouring slots share a number. The number itself is worked out in one place only, inside GetOperandPrompt, where (operandIndex - 2) / 2 is appended to the letter "X" or "Y". The result leaves the class as a string, so a caller that wants to know which point slot 5 belongs to gets "Y1" and has to take the digits out of it or repeat the formula.

The opposite direction has no answer in the prompt code at all. Someone who wants the Y slot of point 1 has to know that the points start at index 2, that each takes two slots, and that X comes first. These are rules of this class, and the slot count comes from the base instruction, so a copy of the arithmetic elsewhere also has to get the upper bound right. I want the class to answer these questions itself.

I add four small public methods. GetNumberOfPoints returns the number of complete pairs, GetPointNumber maps a slot to its point, and GetXOperandIndex and GetYOperandIndex map a point back to its slots. Parsing the prompt would be the other obvious way, but it would tie the numbering to display text and would still not say where the points end. The literal 2 for the first point slot becomes a private constant, FirstPointOperandIndex, which the prompt and the new methods share, so the start of the points is written down once. A constant is not part of an object's serialized state, so saved instances are not affected by it.

Take an instruction with 8 slots. Today GetOperandPrompt(5) computes (5 - 2) / 2 = 1 and yields "Y1", and that string is the only form in which the point number is available. With the new methods GetNumberOfPoints gives (8 - 2) / 2 = 3, GetPointNumber(5) gives 1, GetXOperandIndex(1) gives 4 and GetYOperandIndex(1) gives 5. The prompt for slot 5 is still "Y1", because the constant has the same value as the literal it replaces.

The slot count needs some care, since it is not fixed here. If it were odd, the last slot would be an X with no Y after it. With 7 slots, (7 - 2) / 2 is 2, so there are two complete points, and slot 6 would work out as point 2, which does not exist as a pair. GetPointNumber therefore compares its result with GetNumberOfPoints and returns -1 for slot 6. That keeps both directions consistent: every point number it hands out is accepted by the two index methods. The prompt for such a slot stays "X2", as it is now.

The lower end matters as well. Slot 0 and S1 belong to no point, and integer division would turn index 1 into (1 - 2) / 2 = 0, which looks like a valid point. An explicit check against FirstPointOperandIndex comes before the division for that reason. With an empty operand list the count formula would give -1, so GetNumberOfPoints clamps it to 0. I return -1 for invalid input instead of throwing, because the neighbouring occupied-count method also answers out-of-range indices with a plain value.

Existing callers should notice nothing. The rung code and the ladder compiler construct the instruction from a start position, and the constructor keeps its signature. The current tests check GetRawMonitorType for slots 2 and 3, which this work does not touch. The class comment gets a sentence on the point queries, so that a reader finds them next to the description of the slot layout.

A test should pin the round trip: for every point below GetNumberOfPoints, both index methods lead to slots whose GetPointNumber is that point and whose prompts are "X" and "Y" followed by it. It should also check -1 for slots 0 and 1, for the slot index equal to the slot count, for point -1 and for the point equal to GetNumberOfPoints. How many slots a freshly constructed instruction has is decided in the base class, so that still has to be checked before a test fixes an absolute count.

@@ -4,6 +4,8 @@
  * types and occupied counts all follow from the slot index. Even indices from 2 up are X points
  * handled as words, and odd indices from 3 up are Y points that follow the chosen data type.
  * AppendMnemonic walks every slot after slot 0, so the mnemonic grows with the slot count.
+ * An X slot and the Y slot after it form one point, numbered from 0 as in the prompts. The point
+ * methods at the end of the class convert between slot indices and point numbers.
  */
 using System;
 using System.Text;
@@ -29,6 +31,9 @@
         [Serializable]
         public class XYFormatSet : AdvancedInstruction
         {
+            // Slot of X0. Slot 0 and S1 come before it and belong to no point.
+            private const int FirstPointOperandIndex = 2;
+
             public XYFormatSet(Point startPosition)
                 : base(startPosition)
             {
@@ -57,7 +62,7 @@
                     // Odd indices are Y and even ones X, and integer division pairs them: index 2
                     // gives X0, 3 gives Y0, 4 gives X1 and 5 gives Y1.
                     StringBuilder builder = new StringBuilder((1 == (operandIndex % 2)) ? "Y" : "X");
-                    builder.Append((operandIndex - 2) / 2);
+                    builder.Append((operandIndex - FirstPointOperandIndex) / 2);
 
                     return builder.ToString();
                   }
@@ -185,6 +190,41 @@
 
                 return 1;
             }
+
+            // Number of complete points. A last X slot with no Y slot after it is not counted.
+            public int GetNumberOfPoints()
+            {
+                return Math.Max(0, (operandList.Count - FirstPointOperandIndex) / 2);
+            }
+
+            // Point that the slot belongs to, or -1 if it is not part of a complete point.
+            public int GetPointNumber(int operandIndex)
+            {
+                // Checked before dividing, which would round index 1 to point 0.
+                if (operandIndex < FirstPointOperandIndex)
+                    return -1;
+
+                int pointNumber = (operandIndex - FirstPointOperandIndex) / 2;
+
+                return (pointNumber < this.GetNumberOfPoints()) ? pointNumber : -1;
+            }
+
+            // Slot that holds the X of the point, or -1 if there is no such point.
+            public int GetXOperandIndex(int pointNumber)
+            {
+                if ((pointNumber < 0) || (this.GetNumberOfPoints() <= pointNumber))
+                    return -1;
+
+                return FirstPointOperandIndex + (pointNumber * 2);
+            }
+
+            // Slot that holds the Y of the point, or -1 if there is no such point.
+            public int GetYOperandIndex(int pointNumber)
+            {
+                int xOperandIndex = this.GetXOperandIndex(pointNumber);
+
+                return (xOperandIndex < 0) ? -1 : (xOperandIndex + 1);
+            }
         }
     }
 }
